When the video status model is built from the encoder settings objects, it carries the full resolution string but leaves Width and Height null. Only the text reply fills them, so anyone showing or comparing picture dimensions has to know which source the model came from and take the string apart themselves. Width and Height should also be available from the settings source whenever its resolution begins with two numbers, written like "1920x1080" or "1920 1080". Where it does not, both should stay null as today. Results from text replies must not change.

The model has one pair of properties for picture dimensions, Width and Height, and its own documentation says they are the two space-separated parts of Resolution, filled by the text constructor. The settings constructor assigns Resolution from videoSettings.Resolution and goes straight on to Bitrate, IsEnabled and Encoding. The dimensions are therefore sitting in a string the constructor already holds, and nobody extracts them. A consumer who looks only at the pair sees null and cannot tell a missing resolution from one that simply was not split.

The service interface returns this one type for a video information request by device address, so a caller gets the same model whichever source is behind it. That makes the gap awkward: the caller has to treat null dimensions as a hint about the kind of unit. Filling the pair in the settings constructor removes that special case, and the strings keep the type the properties already have.

The simplest idea is to split at a space, as the documentation describes for the text reply. I do not want to rely on that here, because a settings object probably writes its resolution with an "x" between the numbers, and a space split would then put the whole "1920x1080" into Width and nothing useful into Height. I infer that format; the exact strings the encoder sends still have to be checked. Accepting both an "x" in either case and plain whitespace covers the two likely spellings without my having to bet on one.

I also considered one splitting rule for both sources, but that would alter what text replies give for unusual input, and those results should stay put. So the new rule is a private method, SetWidthAndHeight, called only from the settings constructor. It uses a pattern anchored at the start of the string: digits, a separator, digits. Anything after the second number is ignored, so a refresh rate tacked on the end does no harm. The digits are restricted to 0 to 9, which keeps the captured text plain. A regular expression is slightly heavier than a split, but it checks the shape and extracts the parts in one step, and it needs only a standard library import.

Take a settings object whose Resolution is "1920x1080". Under the present lines the model has Resolution "1920x1080" with Width and Height both null. Under the new ones Resolution is the same string, Width is "1920" and Height is "1080". With "3840x2160p60" the pair goes from null to "3840" and "2160", because matching stops at the "p".

A value such as "1080p60" names only a line count. The first run of digits is followed by "p", which is not a separator, so there is no match and both properties stay null. I prefer that to guessing a width from the height. A null resolution is assigned without trouble by the present line, so the method substitutes an empty string before matching rather than throwing. One reading the pattern cannot rule out is a bare "1080 60", which it would take as width and height; that spelling seems unlikely, but it belongs in the check of real encoder values.

The visible effect for callers is that Width and Height may now be non-null on models built from settings. Any code that takes null there as a sign of the settings source would notice, and that is worth a search before release. The known extension that maps StreamingMode reads only that property, comparing it with "0" and "1", so it is unaffected. Encoding also receives videoSettings.Resolution, which looks odd, but it is a separate question and I leave it alone. The property documentation has to change, since it names the text constructor as the only source, and the opening comment gains a sentence on how the two sources differ.

Tests should build the model from a video settings object and pin "1920x1080", "1920 X 1080" and "1920 1080" to the same pair, "3840x2160p60" to its two leading numbers, and "1080p60", an empty string and null to null dimensions. Each should also assert that Resolution keeps the original string. A further case with a text reply holding "1920 1080" should confirm that the other source still gives the same two values.

@@ -5,9 +5,11 @@
  * through private Set methods that compare against the allowed-value constants. The text path
  * reads each property through the BaseResponse lookups, so missing rows give null, -1 or false.
  * The two paths fill overlapping but different sets of properties, and whatever a path does not
- * set keeps its default.
+ * set keeps its default. Width and Height come from Resolution in both paths, but each path has
+ * its own rule for taking the string apart, as the two sources may write it differently.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnitsApi.Models.UnitApi.Responses.HEVC;
 using ZALRALIO.Core.Constants;
 using static ZALRALIO.Core.Constants.Enums.EncoderSettingsEnums;
@@ -31,8 +33,9 @@
         public string VinHig { get; set; }
         public string VinLocked { get; set; }
         /// <summary>
-        /// Width and Height are the two space-separated parts of Resolution, filled by the text
-        /// constructor.
+        /// Width and Height are the two parts of Resolution. The text constructor splits it at
+        /// each space; the settings constructor takes the two numbers it starts with, and leaves
+        /// both null when it does not start with two numbers.
         /// </summary>
         public string Width { get; set; }
         public string Height { get; set; }
@@ -77,6 +80,8 @@
             if (videoSettings != null)
             {
                 Resolution = videoSettings.Resolution;
+                // Resolution keeps the whole string, whether or not two numbers are found in it.
+                SetWidthAndHeight(videoSettings.Resolution);
                 Bitrate = videoSettings.Bitrate;
                 IsEnabled = videoSettings.Enable;
                 Encoding = videoSettings.Resolution;
@@ -149,6 +154,30 @@
         }
 
         /// <summary>
+        /// Two numbers at the start of the string, parted by an "x" in either case, with or
+        /// without spaces around it, or by spaces alone.
+        /// </summary>
+        private static readonly Regex ResolutionPattern =
+            new Regex(@"^\s*([0-9]+)(?:\s*[xX]\s*|\s+)([0-9]+)");
+
+        /// <summary>
+        /// "1920x1080" gives Width "1920" and Height "1080". Text after the second number, such as
+        /// a refresh rate, is ignored. A value like "1080p60", which has no such pair, leaves both
+        /// properties as they were, and so does null.
+        /// </summary>
+        private void SetWidthAndHeight(string resolution)
+        {
+            var match = ResolutionPattern.Match(resolution ?? string.Empty);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            Width = match.Groups[1].Value;
+            Height = match.Groups[2].Value;
+        }
+
+        /// <summary>
         /// Compares with case included; an unmatched value, null among them, leaves AudioSource as
         /// it was.
         /// </summary>
